When a request for night-life venues fails, the loading spinner disappears and nothing else happens. If the first page fails, the user gets an empty screen with no explanation. If a later page fails, the list stops growing for good, because scrolling to the end never asks for the missing page again.

Tell the user that the venues could not be loaded, and offer to try the same page again. If they decline, keep the rows already loaded, and let a later return to the end of the list ask for that page again. Show nothing if the screen has already been closed.

The gap is in the catch block of getList. When InvokeApiAsync throws, the handler hides the progress dialog and returns. The user cannot tell a failed call from a venue type with nothing in it, and the only feedback is that the spinner goes away.

For a later page the damage lasts longer than the failure. listView_Scroll moves listCount.startCount and listCount.endCount forward before it calls getList, and nothing moves them back when the call fails. The scroll test compares the last visible row with listCount.endCount, so from then on it compares against the end of a range that never arrived.

With numbers, take ten loaded rows, a range of 0 to 10 and an incCount of 10. Position 9 comes into view, 9 + 1 equals 10, and the counters become 11 and 20. If that request fails, the list still has ten rows, so LastVisiblePosition never exceeds 9 and the left side never exceeds 10. It can no longer equal 20. One dropped connection ends paging for as long as those counters stand.

The remedy has two halves: say what happened and offer the same range again, and repair the counters if the user says no. A plain message would cover only the first half and leave the list stuck. Silently stepping the counters back would cover only the second, and with the last row still in view the next scroll event could send the request again, without the user knowing why the spinner keeps flashing.

I want the retry to use the range that was actually sent. The counters live in listCount, which is shared and static, so another screen could probably change them while the request is running or while the question is open. getList therefore copies both values into locals as it builds the request, posts those copies, and hands them to the dialog on failure. The server receives the same startno and endno strings as today.

Choosing Retry shows the usual spinner, writes the two values back into the counters and calls getList. For the example that means 11 and 20 go out again, and on success the page is handled like any other. If the retry fails as well, the same catch block runs and the question comes back. I don't add an automatic repeat or a limit on attempts, since every attempt is one the user asked for.

Choosing Cancel has to restore the range that was in force before the scroll, so the scroll handler records it just before advancing. In the example it stores 0 and 10. On Cancel, 10 + 1 equals the failed start of 11, so the counters return to 0 and 10 and the end-of-list test can match again.

That comparison also decides when there is nothing to restore. A first page starts at 0, and with no earlier scroll the stored end is 0, so 0 + 1 is not 0 and the counters are left alone. The same holds if the activity is recreated while the counters stand at 11 and 20: the new instance has stored nothing, 1 is not 11, and it does not push the shared counters to a meaningless 0 and 0. A simple check for a start above zero would get that second case wrong.

Restoring the counters alone is not enough, because the last row is normally still on screen when the user presses Cancel. Any scroll event, including one probably raised by a layout pass, would find 10 equal to 10 and start the request that was just declined. So Cancel also sets a hold. With position 9 visible the handler does nothing while held; once the last visible position is 8, 9 differs from 10 and the hold is released; when position 9 returns, the handler asks for 11 to 20 again.

The hold has one limit I accept. If every loaded row fits on the screen, the last one never leaves it, so a declined page is not requested again by scrolling. The user has just turned down an explicit offer, and opening the screen anew starts over. A permanent footer row with its own button would avoid this, but it would mean a new view and positions that no longer match the data rows, which is too much for this need.

The dialog is not cancelable with the back key. If it were, there would be a third way out that neither retries nor restores, and the list would be stuck exactly as it is now. With two buttons, each outcome is settled. The title reuses the activity's own title, and the message distinguishes a first page from a later one, since "more venues" makes no sense over an empty list.

The failure can also arrive after the user has gone. Showing a dialog on an activity whose window no longer exists throws, and in an async void method that exception would probably take the whole app down, which is far worse than today's silence. The new code therefore returns early when the activity is finishing or has been destroyed. I keep my own flag for the second case because the platform's property for it does not exist on older Android versions, and the minimum version still has to be checked. OnDestroy sets the flag and dismisses a question that is still open, so the window is not leaked.

The public side stays as it is. The static type, heading and filter fields that commonHome and comnsearch set before this screen starts keep their names and meaning. The summary on getList, which says that a failure only hides the dialog, has to be brought up to date, because that stops being the whole story.

Tests should pin the counters more than the wording. After a failure on 11 to 20, Retry must send 11 and 20, while Cancel must leave 0 and 10 with the rows untouched. After Cancel, a scroll event with position 9 visible must send nothing, and the sequence 8 then 9 must send exactly one request for 11 to 20. A failure on a first page must show the question, and Cancel there must leave the counters unchanged. Finally, a failure that arrives after the activity has finished must show no dialog and raise nothing.

@@ -53,6 +53,22 @@
         public List<nightLifeContentList> _contentName;
 
         String btnAreaText, btnAlphaText;
+
+        /// <summary>
+        /// The page range in force before the last scroll request. It is put back when that request
+        /// fails and the user does not want to retry.
+        /// </summary>
+        int _prevStartCount;
+        int _prevEndCount;
+
+        /// <summary>
+        /// Set when a retry is declined, so that the last row, which is still on screen, does not
+        /// request the same page again at once. Cleared when that row leaves the screen.
+        /// </summary>
+        bool _holdScrollLoad;
+
+        Android.App.AlertDialog _retryDialog;
+        bool _isDestroyed;
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -143,8 +159,8 @@
                 
         /// <summary>
         /// Posts the type, the user's coordinates, the startno/endno page range and both filters,
-        /// with single quotes doubled. On failure the dialog is hidden and the list is left
-        /// unchanged.
+        /// with single quotes doubled. On failure the dialog is hidden, the list is left unchanged
+        /// and the user is asked whether to request the same range again.
         /// </summary>
         private async void getList()
         {
@@ -152,8 +168,12 @@
             dict.Add("searchType", nightLifeType.Replace("'", "''"));
             dict.Add("curlat", main._currentLatitude.ToString());
             dict.Add("curlong", main._currentLongitude.ToString());
-            dict.Add("startno", listCount.startCount.ToString());
-            dict.Add("endno", listCount.endCount.ToString());
+            // The counters are shared and may change while the request runs, so a retry uses the
+            // range that was sent.
+            int startno = listCount.startCount;
+            int endno = listCount.endCount;
+            dict.Add("startno", startno.ToString());
+            dict.Add("endno", endno.ToString());
             dict.Add("searchArea", area.Replace("'", "''"));
             dict.Add("searchAlpha", alpha.Replace("'", "''"));
 
@@ -165,6 +185,7 @@
             catch (Exception)
             {
                 _progDialog.Hide();
+                showRetryDialog(startno, endno);
                 return;
             }
 
@@ -202,6 +223,56 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Asks whether to request a failed page range again. The back key does not close the
+        /// dialog, so one of the two buttons always settles what happens to the page.
+        /// </summary>
+        private void showRetryDialog(int startno, int endno)
+        {
+            // The request can fail after the user has left; a dialog cannot be shown then.
+            if (IsFinishing || _isDestroyed)
+            {
+                return;
+            }
+
+            String message = "The venues could not be loaded.";
+            if (startno > 0)
+            {
+                message = "More venues could not be loaded.";
+            }
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle(this.Title);
+            builder.SetMessage(message);
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (o, e) => retryPage(startno, endno));
+            builder.SetNegativeButton("Cancel", (o, e) => declinePage(startno));
+            _retryDialog = builder.Create();
+            _retryDialog.Show();
+        }
+
+        private void retryPage(int startno, int endno)
+        {
+            _progDialog = Android.App.ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+            listCount.startCount = startno;
+            listCount.endCount = endno;
+            getList();
+        }
+
+        /// <summary>
+        /// Puts back the range before the failed one, so that reaching the end of the list can
+        /// request the page again. A page that was not requested by scrolling has no such range.
+        /// </summary>
+        private void declinePage(int startno)
+        {
+            if (_prevEndCount + 1 == startno)
+            {
+                listCount.startCount = _prevStartCount;
+                listCount.endCount = _prevEndCount;
+                _holdScrollLoad = true;
+            }
+        }
 
         /// <summary>
         /// Set after the first displayList. The buttons are the same views on every page, and their
@@ -343,10 +414,16 @@
             // Runs on every scroll event, but loads only when the last visible row is the last of
             // the range, e.g. endCount 10 with position 9 visible. The next range follows on, e.g.
             // startCount 11 and endCount 11 + incCount - 1, which is 20 for an incCount of 10.
-            if ((e.View.LastVisiblePosition + 1) == listCount.endCount)
+            if ((e.View.LastVisiblePosition + 1) != listCount.endCount)
+            {
+                _holdScrollLoad = false;
+            }
+            else if (!_holdScrollLoad)
             {
                 if (listCount.enableAutoScrollLoad)
                 {
+                    _prevStartCount = listCount.startCount;
+                    _prevEndCount = listCount.endCount;
                     _progDialog = Android.App.ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
                     listCount.startCount = listCount.endCount + 1;
                     listCount.endCount = listCount.startCount + (listCount.incCount - 1);
@@ -398,5 +475,16 @@
             base.OnStop();
             new resumeService(this).onStop();
         }
+
+        protected override void OnDestroy()
+        {
+            // A retry dialog that is still open must not outlive the activity's window.
+            _isDestroyed = true;
+            if (_retryDialog != null)
+            {
+                _retryDialog.Dismiss();
+            }
+            base.OnDestroy();
+        }
     }
 }
